The stage asks the player to tidy three spots (the box, the broken door and the poster) before a hidden document appears. The player is never told how far along they are. After each spot the bubble only says "ここはこれでよし…と", and walking into the exit trigger early only says the room should be tidied first. Nothing says how many spots are left. Please show the tidy-up progress in the speech bubble: at the start, after each spot is finished, and when the player tries to leave too early. The existing text must stay reachable by switching the display off in the inspector.

The stage's goal is tracked entirely through `js.gameflag`. The box, door and poster coroutines each set one of flags 1, 2 and 3 in their fourth step. `Update` checks `js.gameflag[3] && js.gameflag[2] && js.gameflag[1]` every frame to reveal `paper` and set flag 5. `OnTriggerEnter` picks its line from flag 5. So the game knows exactly how many spots are done, but it never tells the player. Every finished spot ends with the same "ここはこれでよし…と". The early-exit line "ミコさんが荒らしていったこの部屋\n片付けてから行った方がよさそうですね…" gives no sense of how much work is left. A player who has done two spots and missed the third gets the same message as one who has done nothing.

The fix is to append a short progress line to the bubble text in those places, and in the opening clear-condition text that `Start` writes. The progress line is built from the same flags the clear check uses. I want one definition of "how many spots are done" so the displayed count and the `paper` reveal can never disagree. I will add a small method that counts flags 1 through 3, with the number of spots held in a constant. The clear check in `Update` then becomes "count is at least the maximum". That is the same condition as the three-way `&&` today, since the only way to reach 3 is all three flags set. A second method turns the count into the text to append.

That text method is also where the option lives. A public `showprogress` bool, defaulting to true, is exposed in the inspector next to the other stage settings. When it is false the method returns `string.Empty`, so every bubble reads exactly as it does today. That keeps the old presentation one checkbox away without a second copy of each line.

For the wording I follow the colour markup the stage already uses. The opening text starts lines with `[FFFF00]`, so the progress line is a newline, `[FFFF00]`, then "片付け n/3（残りm か所）". Once the count reaches the maximum it reads "片付け完了！". Because the appended piece always sits at the very end of the string, I do not need a closing colour tag. The yellow simply runs to the end, as it already does in the `Start` text.

There is an ordering problem in the coroutines. In each fourth step the text "ここはこれでよし…と" is written first, then the flame effects are swapped, and only then is `js.gameflag[n]` set. If I appended the progress to the text where it stands, the count would miss the spot just finished, and finishing the box first would report 0/3. So in all three coroutines the flag assignment moves up before the text. The flame swaps also stay before the text, since their order relative to each other does not matter. All of this runs in one resume of the coroutine after the `WaitForSeconds(0.5f)`, so nothing can observe the in-between state. `Update` still only sees the flag on the following frame, exactly as now.

The existing comment on the box coroutine's flag says it is read by `Update`'s clear check together with flags 2 and 3. That remains true, but I will extend it to say the flag is also set before the text so the count includes this spot. Otherwise the next reader might move it back.

In `Start` the progress is appended as a third argument to the existing `string.Concat`. `js` is fetched at the top of `Start` before anything else, so the count can safely read `js.gameflag` there. I will widen the comment on that line so it names the progress text as well as `Update`, because moving that assignment down would now break the opening bubble too.

In `OnTriggerEnter` only the `else` branch gets the progress line. That branch is taken when flag 5 is not set, meaning at least one spot is still untidy. Telling the player how many remain is the whole point there. The flag-5 branch already says the room is done and hints at a change, and adding "片付け完了！" under it would only repeat that, so I leave it alone.

I considered announcing completion from `Update` at the moment `paper` appears. But `Update` runs every frame and the completion flag is set inside the coroutine right before its own text. Any line written from `Update` would immediately overwrite "ここはこれでよし…と" on the next frame, and it would need a separate once-only flag. Putting "片付け完了！" into the coroutine's own text does the job without that extra state.

A few examples make the behaviour concrete. Suppose the player has finished the box and the door and walks into the trigger. Today the text is the two-line early-exit message. With the change it is that message plus "\n[FFFF00]片付け 2/3（残り1か所）". Now suppose they finish the poster last. Today the bubble says "ここはこれでよし…と". With the change, flag 3 is set first, the count is 3, and the bubble says "ここはこれでよし…と\n[FFFF00]片付け完了！". With `showprogress` unchecked, both cases produce exactly today's strings.

At the start of the stage, if no flags are set, the opening bubble gains "\n[FFFF00]片付け 0/3（残り3か所）" under the password goal. If `Game_item` probably carries flags over from elsewhere, the count simply reflects whatever is set. That is also what the clear check would act on.

Edge cases: the loop reads indices 1 to 3 only. The file already reads `gameflag[5]`, so the array is long enough. `CleanCount` is public and virtual like every other method here, so a derived stage could override it. The remaining count is computed from the constant, so it can never go negative while the count is capped at three flags.

Nothing else changes. Click handling, fades, BGM calls and `val` stepping stay as they are, and the flag numbers and `StageSaveFlag` are untouched. `Click_Stage04a` keeps its name and public members, so the host's registration of the type for `Stage_04a` is unaffected.

A test should pin three things. After each fourth step, the bubble ends with the count that includes the spot just finished. The trigger's unfinished line carries the remaining number. With `showprogress` false, every one of those strings matches the current text exactly. It should also check that `paper` still appears only once all three flags are true.

@@ -80,19 +80,23 @@
 	/// gameflag holds stage progress: 1 box, 2 door, 3 poster, and 5 once all three are done.
 	/// </summary>
 	public Game_item js;
+	//片付け進捗を吹き出しに表示する　falseで従来通りの表示
+	public bool showprogress = true;
+	//片付け対象の数（gameflag 1～3）
+	private const int CLEANMAX = 3;
 	//サプライズロードするオブジェクト名
 	public GameObject sc;
 	//Use this for initialization
 	public virtual void Start()
 	{
-		// Must run before Update reads js.gameflag.
+		// Must run before Update or the progress text below reads js.gameflag.
 		js = (Game_item)aa.GetComponent(typeof(Game_item));
 		//発話を無効化
 		CHARASTOP();
 		//BGM再生
 		BGMplay(0);
 		speak.SetActive(true);
-		speaktext.text = string.Concat("\n[FFFF00]ステージ04アナザー　クリア条件", "\n\u3000「隠されたパスワードを探しだせ！」");
+		speaktext.text = string.Concat("\n[FFFF00]ステージ04アナザー　クリア条件", "\n\u3000「隠されたパスワードを探しだせ！」", CleanProgress());
 	}
 
 	//更新
@@ -215,7 +219,7 @@
 			}
 		}
 		//ステージクリア条件柳達成で資料発生
-		if (js.gameflag[3] && js.gameflag[2] && js.gameflag[1])
+		if (CleanCount() >= CLEANMAX)
 		{
 			paper.SetActive(true);
 			js.gameflag[5] = true;
@@ -273,7 +277,7 @@
 			{
 				speaktext.text = "さて片付いたので出たいのですが\n何か部屋に変化が起きたような\nそんな気配がしますね…ふひひ…";
 			}else{
-				speaktext.text = "ミコさんが荒らしていったこの部屋\n片付けてから行った方がよさそうですね…";
+				speaktext.text = "ミコさんが荒らしていったこの部屋\n片付けてから行った方がよさそうですね…" + CleanProgress();
 			}
 		}
 	}
@@ -326,11 +330,12 @@
 			ef2.Play(false);
 			mainchara.animation.CrossFade("chara_miwa@idel", 0.3f);
 			yield return new WaitForSeconds(0.5f);
-			speaktext.text = "ここはこれでよし…と";
 			flame03.SetActive(false);
 			flame02.SetActive(true);
-			// Read by Update's clear check together with flags 2 and 3.
+			// Read by Update's clear check together with flags 2 and 3. Set before the text so
+			// the progress count includes this spot.
 			js.gameflag[1] = true;
+			speaktext.text = "ここはこれでよし…と" + CleanProgress();
 		}
 	}
 
@@ -365,10 +370,10 @@
 			ef2.Play(false);
 			mainchara.animation.CrossFade("chara_miwa@idel", 0.3f);
 			yield return new WaitForSeconds(0.5f);
-			speaktext.text = "ここはこれでよし…と";
 			flame04.SetActive(false);
 			flame02.SetActive(true);
 			js.gameflag[2] = true;
+			speaktext.text = "ここはこれでよし…と" + CleanProgress();
 		}
 	}
 
@@ -402,10 +407,10 @@
 			ef2.Play(false);
 			mainchara.animation.CrossFade("chara_miwa@idel", 0.3f);
 			yield return new WaitForSeconds(0.5f);
-			speaktext.text = "ここはこれでよし…と";
 			flame05.SetActive(false);
 			flame02.SetActive(true);
 			js.gameflag[3] = true;
+			speaktext.text = "ここはこれでよし…と" + CleanProgress();
 		}
 	}
 
@@ -468,6 +473,35 @@
 		audioSource.Play();
 	}
 
+	//片付け済みの数　gameflag 1～3
+	public virtual int CleanCount()
+	{
+		int count = 0;
+		for (int i = 1; i <= CLEANMAX; i++)
+		{
+			if (js.gameflag[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//吹き出しに付け足す片付け進捗　showprogressがfalseなら空
+	public virtual string CleanProgress()
+	{
+		if (!showprogress)
+		{
+			return string.Empty;
+		}
+		int count = CleanCount();
+		if (count >= CLEANMAX)
+		{
+			return "\n[FFFF00]片付け完了！";
+		}
+		return "\n[FFFF00]片付け " + count + "/" + CLEANMAX + "（残り" + (CLEANMAX - count) + "か所）";
+	}
+
 	/// <summary>
 	/// Resets val to 0, as the click handlers do before each event.
 	/// </summary>
